After optimization, a flange-plate column splice joint has its inner plate thickness and width, and its flange plate weld size, overwritten even when it never asked for an inner plate or for welds on one side. Sizes stored on the joint are then replaced by values that no check stands behind, and they are wrong if the option is switched on later. Optimized sizes should reach the joint only for the parts it requested when the design was created. Plate thickness, bolt rows, bolt columns and gauge should keep being written back as they are today.

CreateDesigner treats welds and the inner plate as optional. It calls AssignWelds only when m_joint.WeldedAtOneSide is true and AssignInteriorPlate only when m_joint.IncludeInnerPlate is true. The AfterOptimization callback does not follow the same rule. It assigns FlangePlateWeldSize, InnerPlateThickness and InnerPlateWidth every time it runs, whatever was attached to the design. So the way in is conditional and the way back is not, and that mismatch is the whole bug.

The inner plate is the worse half. The sizes from the joint go into the design through the AssignInteriorPlate call, and that call is skipped when no inner plate is requested. Reading design.InteriorPlateThickness afterwards then gives whatever the design holds for a plate it was never told about. That is probably zero, though the design class is declared elsewhere and I should check it. Whatever the number is, it is not an optimized size, and it has no business replacing one the user typed in.

Take a joint with IncludeInnerPlate false, InnerPlateThickness 12 and InnerPlateWidth 140. Suppose the design reports 0 for both interior plate values because nothing was assigned. Under the present lines the joint ends up with 0 and 0 once the callback runs. If the user then switches the inner plate on, the next design starts from a plate with no thickness and no width. Under the new lines the callback skips the inner plate and the joint still holds 12 and 140.

Now take the same joint with IncludeInnerPlate true, and suppose the optimizer settles on 16 and 150. The present lines store 16 and 150, and the new lines store the same. The requested case therefore does not move, which matters because that is the case where the copy is doing its proper job.

The weld size is milder but follows the same logic. The design probably starts from the joint's own weld size, so for a joint that is not welded on one side the copy may often put back the number that was already there. I do not want to lean on that. With no weld info assigned, any weld size the design reports is not the result of a weld check for this joint, and the joint should keep its stored value. Guarding one optional part and leaving the other open would also make the callback harder to trust.

The callback could simply test m_joint.WeldedAtOneSide and m_joint.IncludeInnerPlate again when it fires. I prefer not to, because it runs later than CreateDesigner and the joint is mutable. If IncludeInnerPlate were switched on between those two moments, a fresh test would pass and the values of an unassigned plate would be copied after all. The question the callback has to answer is what this particular design was given, not what the joint says now. So I read both flags once at the start of CreateDesigner, as hasWelds and hasInnerPlate, use them for the assignments, and let the callback capture the same two locals.

Another tempting route is to look at the values themselves and skip the copy when a thickness is zero. That rests on a guess about what an unassigned design returns, and it would hide a genuine zero from a requested plate. The flags say exactly what I mean and need no knowledge of the design's defaults.

With two conditions added, plus the column test for the gauge, the lambda would hold three branches and a good deal of comment. I move the copying into four small private methods, one each for the plate and bolt pattern, the weld size, the inner plate and the gauge. The callback then reads as a short sequence in which the two optional steps stand under the same flags as the two assignments above it. The methods take the design as a parameter and write to m_joint, so they need no state of their own.

Order deserves care. The gauge goes to FlangePlateSpaTransversalBetweenGroups or FlangePlateSpaTransversal depending on m_joint.FlangePlateNcol, and that property has just received design.TopBoltsColumns. If a joint starts at 2 columns and the optimizer ends at 4 with a gauge of 100, the between-groups spacing must become 100. Calling the gauge step before the bolt pattern step would send it to the within-group spacing instead. I keep the present sequence of thickness, rows, columns, weld size, inner plate and gauge, and I state the dependency in a comment.

For callers the signature and return type of CreateDesigner stay as they are. CSAS16_14_Builder calls CreateDesigner on its builder and needs no change. The flags are locals and not fields, so two designs made by one builder each carry the answer that held when they were created. The visible difference is that a joint without the optional parts no longer has those three properties changed by optimization. Code that relied on them being reset would notice, but I doubt there is any.

The comments have to follow. The header describes the callback as copying the optimized values back without any condition, so it now needs the exception for optional parts. The class summary speaks only about factories that read m_joint, and with methods that write to it in the same class I add a sentence on who runs them. The remarks about the top group and the column count move along with the code they explain.

A test should pin down the four combinations of the two flags, running AfterOptimization and comparing the joint before and after. Without an inner plate, its thickness and width must survive; without one-sided welding, the weld size must. With each option on, the joint must match the design. One more case should flip IncludeInnerPlate to true after CreateDesigner and before the callback, and expect the stored sizes untouched. A last one should cross from 2 to 4 columns and confirm that the gauge lands in the between-groups spacing.

@@ -5,7 +5,8 @@
  * factories twice. Welds and an interior plate are attached only when the joint requests them. The
  * interior plate is also told whether the two columns have matching web depths. An
  * AfterOptimization callback copies the optimized values back into the joint, taking bolt rows and
- * columns from the top group. The joint is read only when CreateDesigner runs.
+ * columns from the top group. Weld and interior plate sizes are copied back only if those parts
+ * were attached to the design. The joint is read only when CreateDesigner runs.
  */
 using ConnectionDesignFramework.Framework;
 using CSAConnectionDesign.CSAS16_2014.Design;
@@ -23,7 +24,8 @@
 {
   /// <summary>
   /// Every factory reads m_joint afresh and returns a new object, so the order of the factory calls
-  /// does not change the result.
+  /// does not change the result. The Copy...ToJoint methods write to m_joint, and only the
+  /// AfterOptimization callback runs them.
   /// </summary>
   class FlangePlateCSDesignerBuilder
   {
@@ -244,6 +246,44 @@
     }
 
     /// <summary>
+    /// Only the top group's rows and columns are written back, because the joint stores one bolt
+    /// pattern.
+    /// </summary>
+    private void CopyPlateAndBoltPatternToJoint(FlangeCoverPlateCSDesign design) {
+      m_joint.FlangePlateThickness = design.PlateThickness;
+      m_joint.FlangePlateNrow = design.TopBoltsRows;
+      m_joint.FlangePlateNcol = design.TopBoltsColumns;
+    }
+
+    /// <summary>
+    /// Meaningful only for a design that was given welds.
+    /// </summary>
+    private void CopyWeldSizeToJoint(FlangeCoverPlateCSDesign design) {
+      m_joint.FlangePlateWeldSize = design.WeldSize;
+    }
+
+    /// <summary>
+    /// Meaningful only for a design that was given an interior plate.
+    /// </summary>
+    private void CopyInnerPlateToJoint(FlangeCoverPlateCSDesign design) {
+      m_joint.InnerPlateThickness = design.InteriorPlateThickness;
+      m_joint.InnerPlateWidth = design.InteriorPlateWidth;
+    }
+
+    /// <summary>
+    /// The column count on the joint decides whether the gauge goes to the between-groups spacing
+    /// or the within-group spacing, the same split CreateColumnHoleInfo uses.
+    /// </summary>
+    private void CopyBoltGaugeToJoint(FlangeCoverPlateCSDesign design) {
+      if (m_joint.FlangePlateNcol > 2) {
+        m_joint.FlangePlateSpaTransversalBetweenGroups = design.BoltGauge;
+      }
+      else {
+        m_joint.FlangePlateSpaTransversal = design.BoltGauge;
+      }
+    }
+
+    /// <summary>
     /// Only stores references, and m_designParameters is kept here without being read.
     /// </summary>
     public FlangePlateCSDesignerBuilder(FlangePlateColumnSpliceSimpleJoint joint,
@@ -262,6 +302,11 @@
     }
 
     public IDesign CreateDesigner() {
+
+      // Read once, so that the callback below goes by what this design was given even if the joint
+      // changes in the meantime.
+      bool hasWelds = m_joint.WeldedAtOneSide;
+      bool hasInnerPlate = m_joint.IncludeInnerPlate;
 
       // The constructor arguments come in top-then-bottom pairs. Swapping a pair would check each
       // column against the other's geometry.
@@ -284,10 +329,10 @@
 
       // Welds are assigned only for joints welded on one side, matching the weld length that
       // CreateFilletsWeldsInfo derives from the welded side.
-      if (m_joint.WeldedAtOneSide) {
+      if (hasWelds) {
         design.AssignWelds(CreateFilletsWeldsInfo());
       }
-      if (m_joint.IncludeInnerPlate) {
+      if (hasInnerPlate) {
         // The fourth argument tells the interior plate whether the columns' clear web depths
         // match, as worked out by MembersOfSameSerialSize.
         design.AssignInteriorPlate(m_joint.InnerPlateThickness,
@@ -298,25 +343,18 @@
 
       }
 
-      // The callback captures both the joint and this design. Only the top group's rows and
-      // columns are written back, because the joint stores one bolt pattern.
+      // The callback captures this design and the two flags. Parts the design was not given keep
+      // the sizes stored on the joint. The gauge must follow the bolt pattern, because it depends
+      // on the optimized column count.
       design.AfterOptimization = () => {
-        m_joint.FlangePlateThickness = design.PlateThickness;
-        m_joint.FlangePlateNrow = design.TopBoltsRows;
-        m_joint.FlangePlateNcol = design.TopBoltsColumns;
-        m_joint.FlangePlateWeldSize = design.WeldSize;
-
-        m_joint.InnerPlateThickness = design.InteriorPlateThickness;
-        m_joint.InnerPlateWidth = design.InteriorPlateWidth;
-        // Ncol has just been updated, so the optimized column count decides whether the gauge goes
-        // to the between-groups spacing or the within-group spacing, the same split
-        // CreateColumnHoleInfo uses.
-        if (m_joint.FlangePlateNcol > 2) {
-          m_joint.FlangePlateSpaTransversalBetweenGroups = design.BoltGauge;
+        CopyPlateAndBoltPatternToJoint(design);
+        if (hasWelds) {
+          CopyWeldSizeToJoint(design);
         }
-        else {
-          m_joint.FlangePlateSpaTransversal = design.BoltGauge;
+        if (hasInnerPlate) {
+          CopyInnerPlateToJoint(design);
         }
+        CopyBoltGaugeToJoint(design);
       };
       return design;
     }
